In the explore info reader, "this object or array is finished" is decided by two separate branches with identical bodies, and that pair is repeated in all three token loops. State each stopping rule once so the loops are easier to read and keep consistent. Parsing results must stay exactly the same.

Each of the three token loops ends in the same long-winded way. The outer loop leaves on ObjectEnd in one branch and on Null in the next, and the reward and bonus loops do the same with ArrayEnd and Null. Within each pair both bodies are a bare break, so two branches express a single decision. A reader has to compare the bodies to learn that a null value and a closing token are treated alike, and someone adjusting one branch could easily leave its twin behind.

I fold each pair into one condition joined with a logical or, keeping it as the else-if after the branch that continues. Pulling the element loops out into a shared generic reader would remove more repetition, but it would need a delegate for each element type and would restructure how the nested serializers take over the reader. That is a lot of movement for code whose token order matters. The outer loop stops on a different closing token as well, so one shared check would need a parameter or would have to accept both kinds of end, which loosens the rule. Combining the conditions in place keeps every loop explicit about what ends it.

Take a token of type Null in the reward loop. Today it fails the ArrayEnd comparison, matches the next branch and breaks; with the combined condition the first operand is false, the second is true, and it breaks too. A token of type ArrayEnd breaks on the first comparison either way. Any other type that reaches this check satisfies neither form and goes on to element handling. No additional token is read, because the conditions only inspect the type of one already fetched.

SimSeqHttpRequestExploreInfo passes a reader over its JSON text and stores the result, so it needs no change. A test should pin down null and a normal closing token for the outer object, for reward and for bonus, and check that keys following a null array are still read.

@@ -28,11 +28,7 @@
 				{
 					continue;
 				}
-				else if(token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd)
-				{
-					break;
-				}
-				else if(token.type == DRAROTEC.SysJsonToken.Type.Null)
+				else if(token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd || token.type == DRAROTEC.SysJsonToken.Type.Null)
 				{
 					break;
 				}
@@ -64,11 +60,7 @@
 						{
 							continue;
 						}
-						else if(elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd)
-						{
-							break;
-						}
-						else if(elementToken.type == DRAROTEC.SysJsonToken.Type.Null)
+						else if(elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd || elementToken.type == DRAROTEC.SysJsonToken.Type.Null)
 						{
 							break;
 						}
@@ -87,11 +79,7 @@
 						{
 							continue;
 						}
-						else if(elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd)
-						{
-							break;
-						}
-						else if(elementToken.type == DRAROTEC.SysJsonToken.Type.Null)
+						else if(elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd || elementToken.type == DRAROTEC.SysJsonToken.Type.Null)
 						{
 							break;
 						}
